The PV 6093 oval-field test measures only a 100 by 100 px field that exactly covers its image. A report that took the area from one side, or from the image instead of the field, would still pass. We want the area also pinned for fields that are wider than tall, taller than wide, and smaller than the image and away from its corner. The existing square case must stay covered.

The present test builds a 100 by 100 image, passes a field at 0, 0 of 100 by 100 with the ViewOval marker, and expects the second entry of the single result row to be π · 2500, about 7853.98. That figure is right, but the input is too symmetric to say much about how it is reached. The two half axes are equal, the field starts at the origin, and the field and the image have the same size. The test's name promises the ellipse inside the field, while its input is a circle.

With that input, several wrong rules agree with the right one. Half the width squared times π gives 7853.98, so does half the height squared times π, and so does an ellipse fitted to the image. A 100 by 60 field separates the first two: the correct area is π · 50 · 30, about 4712.39, whereas a width-only rule gives 7853.98 and a height-only rule about 2827.43. A field of 60 by 40 at 20, 30 separates the last: the correct area is π · 30 · 20, about 1884.96, while the image size still gives 7853.98.

I turn the test into a theory over the field's rectangle instead of writing further facts beside it. The image, the call and the place of the area in the row are the same for every case, so only the four numbers vary. The square field stays as the first case with the same expected value, so nothing checked today is lost. The tall 60 by 100 case mirrors the wide one and expects the same area, which pins that orientation makes no difference. The expected value is worked out from the width and height, with a floating-point halving so that an odd size added later is not truncated.

I keep the image at 100 by 100 throughout, and every field lies within it, because a field reaching past the image would raise a separate question about clipping that this test does not need to settle. The scale also stays at 1.0, so that shape and position are the only things under test. The parameters are integers, which convert implicitly to the floats that RectangleF takes. The comparison keeps its six decimals.

The test name has to lose its 100 by 100, so anyone filtering on the old name needs the new one. The opening comment speaks of a single oval field and says that every expectation follows from the drawn shapes; I reword it to cover the several fields and their rectangles. I have not confirmed how the report derives the area internally. It probably uses both sides of the rectangle, and if it does not, a failure in the new cases is a real finding and not a reason to relax them.

@@ -1,8 +1,9 @@
 /*
  * Three porosity analyses are run on small synthetic OpenCV images: particle finding through a
  * minimal standard, the GB/T 37787 method A conclusion over phase masks, and the PV 6093 report
- * for an oval field. Each image is drawn with Cv2 calls, so every expected count, size and area
- * follows from the drawn shapes.
+ * for oval fields that are square, wide, tall or set inside the image. Each image is drawn with
+ * Cv2 calls, so every expected count, size and area follows from the drawn shapes or, for the oval
+ * fields, from the field's rectangle.
  */
 using OpenCvSharp;
 using PaintDotNet.Base.DedicatedAnalysis.Porosity;
@@ -68,15 +69,21 @@
         Assert.Equal(50.0, Convert.ToDouble(conclusion[1]), 6);
     }
 
-    [Fact]
-    public void AnOvalFieldOf100By100PxMeasuresTheEllipseInsideIt()
+    [Theory]
+    [InlineData(0, 0, 100, 100)]   // covers the whole image: π · 2500 ≈ 7853.98
+    [InlineData(0, 0, 100, 60)]    // wider than tall: π · 1500 ≈ 4712.39
+    [InlineData(0, 0, 60, 100)]    // taller than wide: the same area
+    [InlineData(20, 30, 60, 40)]   // inside the image, away from its corner: π · 600 ≈ 1884.96
+    public void AnOvalFieldMeasuresTheEllipseInsideIt(int x, int y, int width, int height)
     {
-        // No pores and no rating settings: the oval field's area is π · 50 · 50 at 1 micron a pixel.
+        // No pores and no rating settings: the oval field's area is π times its two half axes at
+        // 1 micron a pixel. The image stays 100 x 100, so its size cannot stand in for the field's.
         using var image = new Mat(100, 100, MatType.CV_8UC3, Scalar.All(0));
         var result = new MethodOfPV6093(1.0).generateReport(image, image, image,
-            new List<System.Drawing.RectangleF> { new(0, 0, 100, 100) }, new List<object> { "ViewOval" }, null, null, false);
+            new List<System.Drawing.RectangleF> { new(x, y, width, height) }, new List<object> { "ViewOval" }, null, null, false);
 
-        // The area is the second entry of the single result row: π · 2500 ≈ 7853.98.
-        Assert.Equal(Math.PI * 2500, Convert.ToDouble(Assert.Single(result.resultBody.Values)[1]), 6);
+        // The area is the second entry of the single result row.
+        double expected = Math.PI * (width / 2.0) * (height / 2.0);
+        Assert.Equal(expected, Convert.ToDouble(Assert.Single(result.resultBody.Values)[1]), 6);
     }
 }
